The Congratulations, idle timer and scratch card tests each repeat the same check that one credit reached the wallet and one matching reward record exists. The copies have drifted: only the Congratulations one checks whose record it is, so an idle or scratch reward filed under the wrong user would pass. State the rule once and hold all three tests to the full version, dropping no existing check.

Three tests check the same idea: a single payout happened, so the wallet holds the amount and the server has exactly one reward with that amount and the right type. Each spells it out with a wallet comparison, an Assert.Single on Server.Rewards and a tuple comparison. The Congratulations test compares userid, reward and rewardtype, while the idle and scratch tests compare only reward and rewardtype. Nothing in those tests suggests that ownership matters less for idle or scratch rewards, so the gap looks like an accident of copying.

I want one private method in the test class that takes the expected amount and the General.RewardType and makes all three assertions, using the stricter tuple with General.user_id. Dropping userid from the Congratulations check would also make the copies agree, but it would lose a check. Adding userid to the other two by hand would close the gap and leave three copies free to drift again. The amount is an int parameter, which fits how the scratch test already passes Amount(win) to both the wallet and the record comparison. Taking the enum rather than an int keeps the cast in one place and the calls readable.

Take the idle test with a single record of reward 2 and type Idle, stored under some other user's id, and a wallet of 2. Today the expected pair is 2 and Idle, the actual pair is the same, and the test passes. With the shared check the expected triple starts with General.user_id, the actual one starts with the other id, and the test fails. For a correct Congratulations run the outcome does not move: the wallet is compared with 12, the one record is found, and the triple of user id, 12 and Survey matches as it does now.

The order of assertions stays wallet first, then the record count, then the contents, so a missing credit still shows up as a wallet mismatch before anything else. The check only makes sense when the wallet starts empty and no reward has been recorded before, which is what the three tests already rely on by comparing absolute values; I say so in the method's comment so nobody uses it after an earlier credit. A test that expects several rewards needs its own assertions.

The comments explaining why each amount is expected stay beside the calls, because that reasoning belongs to the scenario and not to the shared check. The one thing to confirm is that the idle and scratch screens send the signed-in user's id with their rewards. They probably do, since the same user's wallet is the one that grows, and if one of them does not, the stricter check is right to fail. No application code has to change for this.

@@ -63,9 +63,19 @@
             Assert.Contains("toast: CONGRATULATIONS!! We added 12 QT to your wallet", screen);
             Assert.StartsWith("== MainActivity", Top(screen));
             // One Next gives one credit: the wallet is 12 and a single Survey reward exists.
-            Assert.Equal(12, User.walletbalance);
+            AssertSingleCredit(12, General.RewardType.Survey);
+        }
+
+        /// <summary>
+        /// Checks that the signed-in user got exactly one credit: the wallet holds the amount, and
+        /// the only reward record on Server is that user's, with the same amount and the given
+        /// type. It compares totals, so the test must start with an empty wallet and no rewards.
+        /// </summary>
+        void AssertSingleCredit(int amount, General.RewardType type)
+        {
+            Assert.Equal(amount, User.walletbalance);
             var reward = Assert.Single(Server.Rewards);
-            Assert.Equal((General.user_id, 12, (int)General.RewardType.Survey), (reward.userid, reward.reward, reward.rewardtype));
+            Assert.Equal((General.user_id, amount, (int)type), (reward.userid, reward.reward, reward.rewardtype));
         }
 
         /// <summary>
@@ -93,9 +103,7 @@
             Assert.Contains("txtidlemsg TextView \"End: Max Time 10 min. every 12 hrs.\"", screen);
             // The minute brings the counter to 10, which ends the window: 2 QT are credited once,
             // and the message names the 10-minute limit.
-            Assert.Equal(2, User.walletbalance);
-            var reward = Assert.Single(Server.Rewards);
-            Assert.Equal((2, (int)General.RewardType.Idle), (reward.reward, reward.rewardtype));
+            AssertSingleCredit(2, General.RewardType.Idle);
 
             Phone.Back();
             screen = Phone.Menu("Idle");
@@ -208,9 +216,7 @@
             Assert.Contains("myScratchCard ScratchCard", Phone.Scratch("myScratchCard", 40));
             Assert.StartsWith("== MainActivity", Top(Phone.Scratch("myScratchCard", 60)));
             Assert.Equal(1, General.ScratchRewardsTotalTimes);
-            Assert.Equal(Amount(win), User.walletbalance);
-            var reward = Assert.Single(Server.Rewards);
-            Assert.Equal((Amount(win), (int)General.RewardType.ScratchCard), (reward.reward, reward.rewardtype));
+            AssertSingleCredit(Amount(win), General.RewardType.ScratchCard);
         }
 
         [Fact]
